When a race ends, the app always goes back to the menu. Both race scenes are routed the same way: through the transition scene, with MenuScene as the next stop. A player who wants to run the same track again has to go through the menu and pick the track a second time, even though the controller still holds the current track and settings.

Race scenes need a way to ask for an immediate rematch on the same track, still passing through the transition scene. Race scene code would call `RequestRaceReplay` before dismissing, and could withdraw the request with `CancelRaceReplay`.

Rules for the rematch:
- It applies only to single-player races. In multiplayer the server decides when a race starts.
- A request must never leak into a later race.
- Every existing route must behave exactly as it does today.

Right now SceneDismissed treats the two race scenes the same way. When either GameScene or CountryRoadScene dismisses, it sets _nextSceneToLoad to Scene.MenuScene, copies eventArgs.ScreenToDisplay into _screenToDisplay, and loads "TransitionScene". When the transition scene dismisses, it reads _nextSceneToLoad back and loads the menu. No path leads from a finished race to anything other than the menu. The menu is then the only place a race can start: it dismisses with SceneToLoad set to GameScene or CountryRoadScene, and the controller sends that choice through the transition.

The pieces a rematch needs are already here. _currentTrack survives scene loads because the object calls DontDestroyOnLoad. The transition case already knows how to load either race scene from _nextSceneToLoad, and it resets _screenToDisplay to NotApplicable when it does. OnLevelWasLoaded re-hooks a fresh GameSceneController for both race build indices. So sending a race back into itself only requires that the race's dismissal leave the right scene in _nextSceneToLoad. The missing part is a way for the race to ask for that, and a rule for when the controller honours the request.

I considered having the race scene express the rematch through eventArgs.SceneToLoad, the way the menu does. It looks natural, but I do not know what the race controllers put in SceneToLoad today. If they leave it at its default, or set it to their own scene for some other reason, reading it would silently change where existing races go. A request made through an explicit call on the controller keeps every current dismissal exactly as it is. A race that never calls the new method gets the old route.

So the controller gains a private flag recording a pending replay request. It also gains three public members:
- RequestRaceReplay sets the flag.
- CancelRaceReplay clears it, so a race screen can offer a toggle.
- A read-only IsRaceReplayRequested property lets the race UI show the current choice.

These are named in the task because race scene code has to call them by those names.

The two race cases currently duplicate the same four lines, and both would need the same new branching. I am folding them into one private helper, RouteFromRaceScene. It takes the scene that was dismissed plus the event args. Each race case then calls the helper with its own Scene value and keeps its break. A third race scene later would need one line here rather than another copy of the logic.

Inside the helper, the replay decision is made once: the flag is set and _isMultiplayer is false. The flag is then cleared unconditionally, before any branching, so a request is consumed by the first race dismissal that follows it, whether or not it was honoured. On a replay, _nextSceneToLoad becomes the dismissed race scene and _screenToDisplay becomes ScreenItem.NotApplicable. Otherwise the existing assignments stay as they are: MenuScene, and the race's requested screen. Both branches end by loading "TransitionScene", so every trip still passes through the transition exactly as the class header promises.

Multiplayer is excluded on purpose. ConnectedPlayersController starts servers and games and calls StartMultiplayerGame, and GameSceneController calls ReadyForGame and checks MultiplayerNodeType. So the start of a networked race is coordinated with the server. A client quietly reloading its race scene would desync from the host. Refusing the request there, and still clearing it, seems the least surprising choice.

One thing still has to be checked: whether IsMultiplayer is ever set back to false when the player leaves multiplayer. The menu sets it to true. If nothing resets it, replay requests would also be refused in later single-player races, and that reset belongs elsewhere.

The flag must not outlive the race it was made in. The helper's unconditional clear handles the race path. A request made outside a race, for instance by menu code by mistake, is the other leak. The menu dismissal is where every new race begins, so I reset the flag at the top of the MenuScene case, before it looks at SceneToLoad. A brand-new race picked from the menu then always starts with no pending replay. The splash path does not need this, because the flag starts false and nothing before the menu can set it in a sensible flow.

Here is a worked example. A single-player race on CountryRoadScene calls RequestRaceReplay and then dismisses with ScreenToDisplay set to LeaderBoard.
- Today the flag does not exist. _nextSceneToLoad becomes MenuScene, _screenToDisplay becomes LeaderBoard, the transition loads "MenuScene", and the menu opens the leaderboard.
- With the new logic, _nextSceneToLoad becomes CountryRoadScene and _screenToDisplay becomes NotApplicable. The transition's CountryRoadScene branch loads "CountryRoadScene", and OnLevelWasLoaded hooks the new controller. The flag is now false, so when that second race dismisses without a new request, it returns to the menu through the transition as before.

A second example is the same request during a multiplayer GameScene race, with IsMultiplayer true. The old and new logic both give _nextSceneToLoad = MenuScene and the race's screen, followed by "TransitionScene". The only difference is that the flag ends up cleared.

Two comments need to stay true. The SceneDismissed summary ends by saying that when the race ends, TransitionScene loads again with MenuScene as the target. That remains the default, but it is no longer the only outcome, so I am extending it to mention the replay case. The comment explaining that a finished race returns to the menu carrying its requested screen moves into the helper's non-replay branch, where it still describes exactly what happens. The class header says every trip between menu and race goes through the transition scene. That is still true, and a replay goes through it too, so the header can stay.

Existing callers are unaffected. MenuSceneController still reads ScreenToDisplay and sets IsMultiplayer, CurrentTrack and MaxPlayerCount. GameSceneController still calls ReadyForGame and DisconnectFromServer. None of those members change. The only thing existing code could observe is the menu-case reset of a flag that did not exist before.

For tests, these cases should be pinned down:
- A race dismissed without any request sets _nextSceneToLoad to MenuScene and carries ScreenToDisplay through, for both GameScene and CountryRoadScene.
- A single-player request turns each race's dismissal into a transition back to that same race, with ScreenToDisplay reset to NotApplicable.
- A multiplayer request is refused and leaves IsRaceReplayRequested false afterwards.
- CancelRaceReplay after RequestRaceReplay restores the menu route.
- A second race dismissal after an honoured replay goes back to the menu.
- A request left pending when the menu dismisses is cleared before the chosen race loads.

@@ -46,6 +46,13 @@
 	/// </summary>
 	private ScreenItem _screenToDisplay;
 	
+	/// <summary>
+	/// Set when a race asks to be run again instead of returning to the menu. It is consumed by
+	/// the next race dismissal and cleared whenever the menu dismisses, so it never carries over
+	/// into an unrelated race.
+	/// </summary>
+	private bool _raceReplayRequested;
+	
 	private PlayerData _currentPlayer;
 	private TrackData _currentTrack;
 	
@@ -105,6 +112,11 @@
 	{
 		get { return _includeAIInMultiplayer; }
 		set { _includeAIInMultiplayer = value; }
+	}
+	
+	public bool IsRaceReplayRequested
+	{
+		get { return _raceReplayRequested; }
 	}
 	
 	public MultiplayerNetworkNode MultiplayerNodeData
@@ -186,7 +198,9 @@
 	/// <summary>
 	/// Example: the menu dismisses with SceneToLoad = CountryRoadScene, so _nextSceneToLoad becomes
 	/// CountryRoadScene and TransitionScene loads. When the transition dismisses, CountryRoadScene
-	/// loads. When the race ends, TransitionScene loads again with MenuScene as the target.
+	/// loads. When the race ends, TransitionScene loads again with MenuScene as the target, or with
+	/// the same race scene as the target if a single-player replay was requested through
+	/// RequestRaceReplay.
 	/// </summary>
 	void SceneDismissed (object sender, SceneNavigationEventArgs eventArgs)
 	{
@@ -201,6 +215,9 @@
 			}
 			case Scene.MenuScene:
 			{
+				// Any new race picked from the menu starts without a pending replay request.
+				_raceReplayRequested = false;
+				
 				// A SceneToLoad other than these two loads nothing.
 				switch(eventArgs.SceneToLoad)
 				{
@@ -225,12 +242,7 @@
 			}
 			case Scene.GameScene:
 			{
-				// A finished race returns to the menu by way of the transition, carrying the
-				// race's requested menu screen.
-				_nextSceneToLoad = Scene.MenuScene;
-				_screenToDisplay = eventArgs.ScreenToDisplay;
-				
-				Application.LoadLevel("TransitionScene");
+				RouteFromRaceScene(Scene.GameScene, eventArgs);
 				break;
 			}
 			case Scene.TransitionScene:
@@ -261,13 +273,57 @@
 			}
 			case Scene.CountryRoadScene:
 			{
-				_nextSceneToLoad = Scene.MenuScene;
-				_screenToDisplay = eventArgs.ScreenToDisplay;
-				
-				Application.LoadLevel("TransitionScene");
-				break;
-			}
-		}
+				RouteFromRaceScene(Scene.CountryRoadScene, eventArgs);
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shared route out of either race scene. Normally the race goes back to the menu through the
+	/// transition with the race's requested menu screen. If a replay was requested for a
+	/// single-player race, the transition leads back into the same race scene instead and no menu
+	/// screen is carried. The request is used up either way.
+	/// </summary>
+	void RouteFromRaceScene (Scene raceScene, SceneNavigationEventArgs eventArgs)
+	{
+		// The server decides when a multiplayer race starts, so a replay is only honoured offline.
+		bool replayRace = _raceReplayRequested && !_isMultiplayer;
+		
+		_raceReplayRequested = false;
+		
+		if (replayRace == true)
+		{
+			_nextSceneToLoad = raceScene;
+			_screenToDisplay = ScreenItem.NotApplicable;
+		}
+		else
+		{
+			// A finished race returns to the menu by way of the transition, carrying the
+			// race's requested menu screen.
+			_nextSceneToLoad = Scene.MenuScene;
+			_screenToDisplay = eventArgs.ScreenToDisplay;
+		}
+		
+		Application.LoadLevel("TransitionScene");
+	}
+	
+	/// <summary>
+	/// Asks for the race that is running now to be loaded again when its scene dismisses, rather
+	/// than returning to the menu. Only single-player races honour it; in multiplayer the request
+	/// is dropped when the race dismisses.
+	/// </summary>
+	public void RequestRaceReplay ()
+	{
+		_raceReplayRequested = true;
+	}
+	
+	/// <summary>
+	/// Withdraws a pending replay request so the race returns to the menu as usual.
+	/// </summary>
+	public void CancelRaceReplay ()
+	{
+		_raceReplayRequested = false;
 	}
 	
 	/// <summary>
